Get_Visit_Information_By_Parent builds a "first name, space, last name" string in four places: once for the business partner and once each for the Business, Region and Zone Manager. Each copy spells out the same long table and row indexing, and the employee's designation is re-read for every comparison. This makes the loop hard to read and easy to get subtly out of step. The name format and all response keys, values and ordering must stay exactly as they are today.

In Get_Visit_Information_By_Parent, every unfinished visit loads its business partner through BusinessPartnerMaster_Get and each attached employee through EmployeeMaster_Get. The name is written out in full each time as Tables[0].Rows[0]["FirstName"].ToString() + " " + Tables[0].Rows[0]["LastName"].ToString(). That expression appears once with dsBusinessPartner and three times with dsEmployee. The employee's DesignationName is also read afresh from dsEmployee.Tables[0].Rows[0] for each of the three comparisons. Besides the break after "Business Manager", the only real difference between the manager branches is the key name, and the repetition hides it. A later change to the name format would need four matching fixes.

I want one small private helper in the partial class that takes a DataRow and returns its FirstName and LastName joined by a single space, using ToString() as the current code does. I'll place it right after Add_Notification_Details. It is a plain static method and touches no connection state. Inside the employee loop I'll take the first row into a local employeeRow once the Rows.Count check has passed, and read its designation into a local string once. I considered computing the full name once per employee as well. I'm not doing that, because today the FirstName and LastName columns are only touched when one of the three designations matches. Building the name eagerly would read them for every employee, which could change behaviour if a row lacked those columns. So each branch still calls the helper only when it adds a key. I'm not touching the duplicated authentication blocks in the public methods. That is a separate and larger concern.

The branch order and the break after "Business Manager" stay exactly as they are, so names found before a Business Manager are kept and later ones are skipped. The duplicate-key comment on the Region Manager branch remains true, since res.Add still throws when two employees on one visit share a designation. Reading DesignationName once gives the same value as reading it three times from the same row. The Rows.Count > 0 guards stay where they are, so indexing Rows[0] remains safe.

For example, a partner row with FirstName "First" and LastName "Last" gives BusinessPartnerName "First Last" today and the same with the helper. An employee row with DesignationName "Region Manager", FirstName "First" and LastName DBNull gives RegionManagerName "First " today, because DBNull.ToString() is empty. The helper keeps that trailing space, since it uses the same ToString() concatenation.

A test should check these cases:
- A visit whose employees are a Region Manager followed by a Business Manager returns both names and no Zone Manager key.
- A Business Manager listed first stops collection.
- The partner name keeps its "First Last" shape.
- A null last name still yields the trailing-space form.

@@ -276,6 +276,15 @@
         }
 
         /// <summary>
+        /// Joins the FirstName and LastName columns of a row with a single space, as shown to the
+        /// app for business partners and managers.
+        /// </summary>
+        private static string Get_Person_Full_Name(DataRow row)
+        {
+            return row["FirstName"].ToString() + " " + row["LastName"].ToString();
+        }
+
+        /// <summary>
         /// Returns the notifications addressed to the authenticated employee, with the sender and
         /// receiver names resolved for each notification.
         /// </summary>
@@ -554,7 +563,7 @@
 
                                         if (dsBusinessPartner.Tables[0].Rows.Count > 0)
                                         {
-                                            res.Add("BusinessPartnerName", dsBusinessPartner.Tables[0].Rows[0]["FirstName"].ToString() + " " + dsBusinessPartner.Tables[0].Rows[0]["LastName"].ToString());
+                                            res.Add("BusinessPartnerName", Get_Person_Full_Name(dsBusinessPartner.Tables[0].Rows[0]));
                                         }
 
                                         // This fetches the employees attached to the visit's
@@ -570,26 +579,27 @@
 
                                                 if (dsEmployee.Tables[0].Rows.Count > 0)
                                                 {
+                                                    DataRow employeeRow = dsEmployee.Tables[0].Rows[0];
+                                                    string designationName = employeeRow["DesignationName"].ToString();
                                                     // Once a Business Manager is found, the loop stops.
                                                     // Region or Zone Manager names from employees listed
                                                     // after that one are not collected, while names
                                                     // found before it are kept.
-                                                    if (dsEmployee.Tables[0].Rows[0]["DesignationName"].ToString() == "Business Manager")
+                                                    if (designationName == "Business Manager")
                                                     {
-
-                                                        res.Add("BusinessManagerName", dsEmployee.Tables[0].Rows[0]["FirstName"].ToString() + " " + dsEmployee.Tables[0].Rows[0]["LastName"].ToString());
+                                                        res.Add("BusinessManagerName", Get_Person_Full_Name(employeeRow));
                                                         break;
                                                     }
-                                                    if (dsEmployee.Tables[0].Rows[0]["DesignationName"].ToString() == "Region Manager")
+                                                    if (designationName == "Region Manager")
                                                     {
                                                         // Dictionary.Add throws on a duplicate key. Two
                                                         // employees with the same designation on one visit
                                                         // make the whole request fail with an error.
-                                                        res.Add("RegionManagerName", dsEmployee.Tables[0].Rows[0]["FirstName"].ToString() + " " + dsEmployee.Tables[0].Rows[0]["LastName"].ToString());
+                                                        res.Add("RegionManagerName", Get_Person_Full_Name(employeeRow));
                                                     }
-                                                    if (dsEmployee.Tables[0].Rows[0]["DesignationName"].ToString() == "Zone Manager")
+                                                    if (designationName == "Zone Manager")
                                                     {
-                                                        res.Add("ZoneManagerName", dsEmployee.Tables[0].Rows[0]["FirstName"].ToString() + " " + dsEmployee.Tables[0].Rows[0]["LastName"].ToString());
+                                                        res.Add("ZoneManagerName", Get_Person_Full_Name(employeeRow));
                                                     }
                                                 }
                                             }
